The popup list re-scans its whole value list every time a key is pressed. Both position and set walk data_a from the top to find the row that equals the current key, so a long SELECT result costs a full pass per keystroke. In expression mode, check builds fresh delimiter arrays and re-reads the keyboard buffer for every part of check1_s. Keystroke handling should not slow down as the list grows. The chosen row, the comment, the return values and the error texts must stay exactly as they are, including which row wins when a value repeats.

The popup is driven per keystroke. position looks for the current key among the value entries of data_a, stepping by offset, and selects that row. set does the same search whenever nothing is selected in listbox_o. Both are linear walks over the flat data_a. A CHECK=SELECT can return many rows, and every key press then pays a full scan just to find out whether the typed text is one of the values. The list itself only changes when listbox rebuilds it, so the same work is repeated on data that has not changed.

My plan is to index the value column once and answer the lookups from that index. A Hashtable from value to its entry position in data_a fits, because System.Collections is already imported and data_a is already an ArrayList, so no new dependency is needed. position and set only need the entry position a. From it they already derive the row, a/offset, and the comment, a+1. A lookup that returns a, or -1 when there is no match, slots straight into both.

The index has to reproduce the scan exactly. Both loops stop at the first matching entry: position returns inside the loop and set breaks out of it. So when a value appears twice, the index must keep the first position and never overwrite it. I add an entry only when the key is not already present. String keys in a Hashtable compare by value with ordinal equality, which is what == on two String operands does in the present loops.

I build the index lazily on the first lookup, not at the end of listbox. listbox has early returns after data_a has already been touched. For example, offset is set to 2 before sql_usr runs, and a result with the wrong column count returns 9 with rows already in data_a. In that state position would still scan with offset 2 today, and a lazy build over whatever data_a holds gives the same answer. For invalidation, listbox clears the index right where it clears data_a. data_a is public, though, so something outside may probably append to it. I therefore also record the Count and offset the index was built from, and rebuild when either differs. That check is two integer comparisons per lookup.

The offset value needs care. When offset is 0 (expression mode) or -1 (no list), the present loops do nothing useful. With an empty data_a the condition data_a.Count>a fails at once. In set, SelectedIndex times a non-positive offset either is not negative or leads to a walk that ends at a=0 with Count 0, and both give false. The new lookup returns -1 for offset 0 or below and never builds an index there. That makes set fall into its existing 0>a test, and position falls through to clearing the selection and returning false, as before.

There are two smaller edge cases. A null entry cannot be a Hashtable key, so null entries are not indexed. A null key is answered by a plain scan, so the rare case of a null key matching a null entry still behaves as it does now. The "\0" placeholder row that an empty SELECT produces is indexed like any other value, because the present scans compare against it too.

Here is an example with data_a = A, Alpha, B, Beta, C, Gamma, offset 2, and the key "C". position today compares entries 0, 2 and 4, matches at 4, sets now_cnt to 2 and comment_s to "Gamma". With the index the map holds A→0, B→2, C→4. The lookup gives 4, and the same row and comment follow. With the key "D", today's set loop runs a to 6, finds data_a.Count<=a and returns false. The lookup gives -1, and the existing 0>a test returns false.

The preselection loop in listbox picks the item's current data_s, and the last match wins there because now_cnt is overwritten. It runs once per build, not per key. I leave it alone, because sharing it with the index would mix first-match and last-match rules.

The expression path has its own per-call waste. check_word calls i_s.ToCharArray() on every call, which allocates a new array for delimiter sets that never change. I replace the string parameter with char arrays held in static readonly fields, one per delimiter set used in check. The behaviour of IndexOfAny is identical for the same characters in any order, so the split points, check_c and check_cnt stay the same.

check also calls z.program_o.keyboard_o.key() before each compare. Nothing inside check writes to the keyboard buffer; compare only fills b through its ref parameter. So I read the key once, right after the empty-check1_s early return. That placement keeps the case of an empty check1_s from touching the buffer at all, as today. key() probably just returns the buffered text, so reading it once gives the same value each compare saw before. I leave type1_s[0] where it is. Hoisting it would move a possible index fault in front of the "not Space" error returns.

The local String s in set becomes unused and goes away. The comment about set matching the current key stays true. The comment in check_word that speaks of delimiters "in i_s" needs to refer to the new array parameter instead.

A test should pin down that position and set pick the first of two equal values, and that the comment follows the chosen row. It should cover a rebuild of the list with the same number of entries but different values, which must not reuse stale positions, and offset 0 and -1, which must keep returning false without building an index. On the expression side, a check1_s such as "A,(B,D)}" must still accept "A" and reject "E" with the same results as now.

@@ -28,6 +28,15 @@
  public  int sw=0;
  char    check_c;
  public  ArrayList     data_a=new ArrayList();
+ // Entry position of the first occurrence of each value in data_a, built on the first lookup;
+ // index_cnt and index_offset record the data_a it was built from.
+ Hashtable index_h=null;
+ int       index_cnt=-1,index_offset=0;
+ // Delimiter sets for check_word, kept so that no array is allocated per call.
+ static readonly char[] check_open_a ={'(',',','}'},
+                        check_group_a={',',')'},
+                        check_close_a={')'},
+                        check_next_a ={',','}'};
  public  ListBox       listbox_o=new ListBox();
  Point   point;
  public  String        
@@ -133,8 +142,8 @@
   if(1==sw) return check();
   // Scans only the value entries, stepping over comments, and selects the row equal to the current
   // key.
-  for(a=0;data_a.Count>a;a+=offset)
-  if(   (String)data_a[a]==s)
+  a=row_find(s);
+  if(0<=a)
   {
    listbox_o.SelectedIndex=now_cnt=a/offset;
    // ダイナミック更新に対する強引なテコ入れ。
@@ -150,12 +159,7 @@
   // With nothing selected SelectedIndex is -1, so a is negative and the row is found instead by
   // matching the current key.
   int    a=listbox_o.SelectedIndex*offset;
-  String s;
-  if(0>a)
-  {
-   s=z.program_o.keyboard_o.key();
-   for(a=0;data_a.Count>a;a+=offset) if(s==(String)data_a[a]) break;
-  }
+  if(0>a) a=row_find(z.program_o.keyboard_o.key());
   if(0>a || data_a.Count<=a) return false;
   if(2==offset && data_a.Count>a+1) comment_s=(String)data_a[a+1];
   else                              comment_s="";
@@ -200,6 +204,7 @@
   bool   select_b=false;
   clear();
   data_a.Clear();
+  index_h=null;
   comment_s="";
   check1_s="";
   // All list state is reset first, so a failed build leaves offset at -1 and key_down ignores
@@ -327,12 +332,36 @@
   SetDesktopLocation(point.X+x,point.Y+y);
  }
  //-----
- bool check_word(ref string s,string i_s)
- {
-  // Returns the text from check_cnt up to the next delimiter in i_s, stores that delimiter in
+ int row_find(String s)
+ {
+  // Returns the data_a position of the first value entry equal to s, or -1; the same answer as
+  // scanning the value entries from the top.
+  int    a;
+  object o;
+  if(0>=offset) return -1;
+  if(null==s)
+  {
+   for(a=0;data_a.Count>a;a+=offset) if(null==(String)data_a[a]) return a;
+   return -1;
+  }
+  if(null==index_h || index_cnt!=data_a.Count || index_offset!=offset)
+  {
+   index_h=new Hashtable();
+   for(a=0;data_a.Count>a;a+=offset)
+   if(null!=data_a[a] && !index_h.ContainsKey(data_a[a])) index_h.Add(data_a[a],a);
+   index_cnt   =data_a.Count;
+   index_offset=offset;
+  }
+  o=index_h[s];
+  return null==o?-1:(int)o;
+ }
+ //-----
+ bool check_word(ref string s,char[] i_a)
+ {
+  // Returns the text from check_cnt up to the next delimiter in i_a, stores that delimiter in
   // check_c and moves past it; it returns false when no delimiter remains.
   int  a=check_cnt;
-  if(-1==(check_cnt=check1_s.IndexOfAny(i_s.ToCharArray(),a))) return false;
+  if(-1==(check_cnt=check1_s.IndexOfAny(i_a,a))) return false;
   check_c=check1_s[check_cnt];
   s=check1_s.Substring(a,check_cnt-a);
   check_cnt++;
@@ -348,9 +377,10 @@
   check_c=' ';
   check_cnt=0;
   if(""==check1_s) return true;
+  String  key_s=z.program_o.keyboard_o.key();
   while(true)
   {
-   if(!check_word(ref a,"(,}")) return false;
+   if(!check_word(ref a,check_open_a)) return false;
    if('('==check_c)
    {
     bool hit_b=false;
@@ -360,13 +390,13 @@
      z.err_s="not Space "+a+"(";
      return false;
     }
-    if(!check_word(ref a,",)")) return false;
+    if(!check_word(ref a,check_group_a)) return false;
     if(""!=a)
     {
-     int i=z.compare(ref b,z.program_o.keyboard_o.key(),z.program_o.now_o.type1_s[0],0,0,1,a);
+     int i=z.compare(ref b,key_s,z.program_o.now_o.type1_s[0],0,0,1,a);
      if(0==i) 
      {
-      if(!check_word(ref a,")")) return false;
+      if(!check_word(ref a,check_close_a)) return false;
       hit_b=true;
      }
      else if(9==i) return false;
@@ -375,10 +405,10 @@
     // miss there returns true.
     if(!hit_b && ','==check_c)
     {
-     if(!check_word(ref a,")")) return false;
+     if(!check_word(ref a,check_close_a)) return false;
      if( ""!=a)
      {
-      int i=z.compare(ref b,z.program_o.keyboard_o.key(),z.program_o.now_o.type1_s[0],1,0,0,a);
+      int i=z.compare(ref b,key_s,z.program_o.now_o.type1_s[0],1,0,0,a);
       if(     0==i) hit_b=true;
       else if(9==i) return false;
      }
@@ -387,14 +417,14 @@
    }
    else
    {
-    int i=z.compare(ref b,z.program_o.keyboard_o.key(),z.program_o.now_o.type1_s[0],0,1,0,a);
+    int i=z.compare(ref b,key_s,z.program_o.now_o.type1_s[0],0,1,0,a);
     if(0==i) return true;
     if(9==i) return false;
     if(','==check_c) continue;
     break;
    }
    // After a group only ',' or '}' may follow, with nothing between them.
-   if(!check_word(ref a,",}")) return false;
+   if(!check_word(ref a,check_next_a)) return false;
    if(""!=a)
    {
     z.err_s="not Space("+a+")";
